The referenced columns of a foreign key live twice, as stored names and as rows bound to the editor, and the two can drift apart. A move with a bad target index loses the stored name while its row stays. A valid move announces a change halfway through. Changing the database keeps old columns if no table was chosen. A row without a stored name cannot be removed, and a rebuild that fails midway leaves a partial list. Rejected or failed operations should leave the selection intact, and each completed move, removal or reset should announce itself once, when both sides agree.

The view model holds the referenced columns twice: the wrapped key has a list of names, and ReferencedColumns is a bound list with one view model per name. Almost everything works by index, so position n in one list has to mean position n in the other. The present code relies on that, but each member maintains it by hand, and several of them can break it.

MoveReferencedColumn is the worst case. It takes the name out of the key before anything has looked at newIndex. Take names [A, B, C] and a move from 2 to 3. The key becomes [A, B], then the insert at 3 is outside a two-entry list and throws. C is gone from the key, while the bound list still has three rows because its half of the work never starts. The user still sees C, and the key that would be saved no longer has it.

A valid move has a quieter problem. Moving 0 to 2 in the same list leaves the key at [B, C, A], then takes the row out of the bound list and puts it back. ListChanged turns both steps into a ReferencedColumns notification, so the first arrives while the key has three names and the bound list has two rows. A handler that answers by rebuilding the rows gets three of them, and the insert that follows then adds A a second time. With the new lines the same move ends in the same order and gives one notification, after both lists read B, C, A.

Removal has the opposite weakness: it assumes that every row has a stored name. The grid initializes a view model for a row by index through InitializeReferencedColumnViewModel, which suggests that a freshly added row exists before its name reaches the key. With one stored name and two rows, removing index 1 today calls RemoveAt(1) on a one-entry name list, which throws, and the blank row stays. I want that row to go away by itself, so the key is touched only when the index lies below its count.

The database setter leaves the fourth gap. It assigns an empty table name through the property so that the table setter does the clearing, and its own comment admits that nothing is cleared if the name was already empty. A key with no table name but with stored names or leftover rows therefore carries them over to the new database. After the assignment I check both lists and clear them if either still has entries. In the ordinary case the table setter has already emptied them, so this adds no second reset.

The last gap is in TryDescribeColumns. It clears the bound rows and then creates view models one at a time, adding each as it goes. If the column lookup or a constructor throws on the second of three names, the editor is left with one row against three stored names. Creating all the view models first and swapping them in afterwards means that such a failure happens while the old rows are still in place.

My approach is to give the paired edits one path. EditReferencedColumns runs a change to both lists with ListChanged kept quiet, then raises ReferencedColumns itself. ClearReferencedColumns, the removal and the move all go through it. I considered reusing the DescribingReferencedColumns flag for the silence, but it is protected, so a subclass may read it as meaning that a rebuild is running. A separate private counter keeps that meaning intact. It is a counter rather than a boolean because a control listening to the bound list could start another edit in the middle of one, and the inner edit must not switch notifications back on for the outer one.

I also considered snapshotting both lists and restoring them if an edit throws. That sounds stronger, but restoring raises list events to the very handlers that may have just failed, and they could fail again. Checking the indexes before anything changes covers the failures this class can cause itself. An exception thrown by an outside listener in the middle of an edit still propagates; the finally block makes sure that later edits are not silenced by it.

The bounds for a move deserve care. After the removal a list of n entries has n - 1, and inserting is allowed at any position up to that count, so the valid targets are 0 to n - 1. That is the same range as for the source index, so one check serves both. I take n as the smaller of the two counts, because a move needs a name and a row at each end. With two stored names and a third blank row, moving 1 to 2 is refused before anything happens, where today it would drop the second name.

Refused indexes throw ArgumentOutOfRangeException with the parameter's name. I prefer that to silently ignoring them, since a bad index already fails today, probably with the same exception type from the name list. The grid code passes data source row indexes straight in, so a call that succeeds today still succeeds and gives the same order. What changes for such a caller is the state after a failure, and the fact that a nameless row can now be removed.

The bound list's own ListChanged events are deliberately left alone. The grid uses ReferencedColumns as its data source, so it presumably depends on seeing the delete and the insert of a move as separate list events. Only the property notification of this view model is collapsed. Edits made directly on the bound list, by a control for instance, still pass through ListChanged and notify at once.

The rebuild keeps its silence: the flag is still set while the view models are created and while the rows are swapped, and it is cleared in the same finally. The rule for a self-reference, the guard on a missing table and the Describe call keep their form and only move into DescribeReferencedTable. A stored name with no matching column still gets a view model carrying just the name, because dropping it would break the alignment. The early return when no table is named also stays, since there is nothing to describe against.

The table setter keeps its order. It stores the name, empties both lists, raises ReferencedTableName and publishes the event with the key. The clear there stays unconditional, so a table change raises ReferencedColumns even when no columns were chosen, as it does today. Only the extra clear in the database setter is conditional, because a second reset there would be noise.

Tests should pin the state as well as the exception. For [A, B, C], moving 2 to 3 must throw and leave three names and three rows in order, and moving 0 to 2 must give B, C, A on both sides with exactly one ReferencedColumns notification, whose handler sees equal counts. Removing a row past the last stored name must leave the names untouched. Changing the database with an empty table name and one leftover column must empty both lists. A rebuild whose column lookup throws must leave the previous rows in place, and a later edit must notify again.

@@ -5,7 +5,8 @@
  * bound list of column view models, and publishes an event, so dependent selections empty out in
  * cascade. TryDescribeColumns rebuilds the bound list from the stored names, and
  * GetAvailableReferencedColumns offers the referenced table's columns that are not yet chosen.
- * Removals and moves apply the same index to both the name list and the bound list.
+ * Removals and moves check their indexes before touching anything, apply the change to both the
+ * name list and the bound list, and raise one notification once the two agree.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,12 @@
                     return;
                 ForeignKey.ReferencedTableDatabase = value;
                 // Assigning through the property rather than the key runs the table setter's
-                // clearing and event publication. If the table name was already empty, that setter
-                // returns early and nothing further is cleared.
+                // clearing and event publication.
                 ReferencedTableName = String.Empty;
+                // If the table name was already empty, that setter returned early. Columns still
+                // stored or shown for the old database are cleared here.
+                if (ForeignKey.ReferencedColumns.Count > 0 || ReferencedColumns.Count > 0)
+                    ClearReferencedColumns();
                 OnPropertyChanged("ReferencedTableDatabase");
             }
         }
@@ -59,10 +63,8 @@
                     return;
 
                 ForeignKey.ReferencedTableName = value;
-                // Both the stored names and their view models are cleared. RemoveReferencedColumn
-                // and MoveReferencedColumn rely on the two lists matching entry for entry.
-                ForeignKey.ReferencedColumns.Clear();
-                ReferencedColumns.Clear();
+                // Columns of the previous table mean nothing in the new one.
+                ClearReferencedColumns();
                 OnPropertyChanged("ReferencedTableName");
                 // The event carries the key itself and is published after the local property
                 // notification.
@@ -97,8 +99,9 @@
         }
 
         /// <summary>
-        /// The list is built on first read and subscribed to ListChanged once. From then on, every
-        /// edit to it raises a ReferencedColumns notification unless TryDescribeColumns is running.
+        /// The list is built on first read and subscribed to ListChanged once. From then on, an
+        /// edit made directly on it raises a ReferencedColumns notification at once. Edits made
+        /// through EditReferencedColumns raise one at their end, and TryDescribeColumns raises none.
         /// </summary>
         public IBindingList ReferencedColumns
         {
@@ -115,6 +118,12 @@
 
         private IBindingList referencedColumns;
 
+        /// <summary>
+        /// Counts the EditReferencedColumns calls in progress. ListChanged stays silent while it
+        /// is above zero.
+        /// </summary>
+        private int referencedColumnEdits;
+
         protected DbForeignKey ForeignKey
         {
             get { return (DbForeignKey)DbObject; }
@@ -133,6 +142,47 @@
         /// to stay silent during the rebuild.
         /// </summary>
         protected bool DescribingReferencedColumns { get; private set; }
+
+        /// <summary>
+        /// Runs a change that touches both the stored names and the bound list. The steps in
+        /// between raise no ReferencedColumns notification. One is raised at the end, when the two
+        /// lists agree again. Nested calls leave it to the outermost one.
+        /// </summary>
+        void EditReferencedColumns(Action edit)
+        {
+            referencedColumnEdits++;
+            try
+            {
+                edit();
+            }
+            finally
+            {
+                referencedColumnEdits--;
+            }
+            if (referencedColumnEdits == 0)
+                OnPropertyChanged("ReferencedColumns");
+        }
+
+        /// <summary>
+        /// Empties the stored names and their view models together.
+        /// </summary>
+        void ClearReferencedColumns()
+        {
+            EditReferencedColumns(() =>
+            {
+                ForeignKey.ReferencedColumns.Clear();
+                ReferencedColumns.Clear();
+            });
+        }
+
+        /// <summary>
+        /// Rejects an index outside 0..count - 1 before either list has been changed.
+        /// </summary>
+        static void CheckReferencedColumnIndex(int index, int count, string parameterName)
+        {
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException(parameterName);
+        }
 
         /// <summary>
         /// Both the database and the table name must be non-empty. Otherwise the column methods
@@ -230,6 +280,50 @@
             return new List<string> {"NO ACTION", "CASCADE", "SET NULL"};
         }
 
+        /// <summary>
+        /// Returns the owning table itself for a self-reference, or else a newly created and
+        /// described object for the referenced name.
+        /// </summary>
+        IDbTable DescribeReferencedTable()
+        {
+            // Here the self-reference test compares the referenced database with the table's
+            // Owner, whereas GetAvailableReferencedColumns compares schemas.
+            if ((NameConverter.Compare(ForeignKey.ReferencedTableName, Table.Name, ValidateOptions.AllowQuotes) == 0)
+                && (NameConverter.Compare(ForeignKey.ReferencedTableDatabase, Table.Owner, ValidateOptions.AllowQuotes) == 0))
+                return Table;
+
+            var referencedTable =
+                (IDbTable) DbObject.ConnectionSupport.CreateObjectByType(ForeignKey.FullReferencedName, true, true,
+                                                                         true, null, DbObject.OwnerObject.ObjectType);
+            // Throws before Describe if no table object could be created for the referenced name.
+            Guard.ArgumentNotNull(referencedTable, "referencedTable");
+            referencedTable.Describe(false, null);
+            return referencedTable;
+        }
+
+        /// <summary>
+        /// Creates one view model per stored name, in the stored order.
+        /// </summary>
+        List<DbForeignKeyReferencedColumnViewModel> CreateReferencedColumnViewModels(IDbTable referencedTable)
+        {
+            var result = new List<DbForeignKeyReferencedColumnViewModel>();
+            foreach (string specifiedReferencedColumn in ForeignKey.ReferencedColumns)
+            {
+                var potentialColumn = (DbColumn) referencedTable.Columns[specifiedReferencedColumn];
+                // A stored name with no matching column still gets a view model holding just
+                // that name. This keeps one entry per stored name, so indexes stay aligned.
+                if (potentialColumn == null)
+                    result.Add(new DbForeignKeyReferencedColumnViewModel(ForeignKey) {Name = specifiedReferencedColumn});
+                else
+                    result.Add(new DbForeignKeyReferencedColumnViewModel(potentialColumn, ForeignKey));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Rebuilds the bound list from the stored names. If the table cannot be described or a
+        /// view model cannot be created, the bound list keeps the rows it had.
+        /// </summary>
         public void TryDescribeColumns()
         {
             if (!HasReferencedTableName())
@@ -237,39 +331,14 @@
             DescribingReferencedColumns = true;
             try
             {
-                IDbTable referencedTable = null;
-                // Here the self-reference test compares the referenced database with the table's
-                // Owner, whereas GetAvailableReferencedColumns compares schemas.
-                if ((NameConverter.Compare(ForeignKey.ReferencedTableName, Table.Name, ValidateOptions.AllowQuotes) == 0)
-                    && (NameConverter.Compare(ForeignKey.ReferencedTableDatabase, Table.Owner, ValidateOptions.AllowQuotes) == 0))
-                {
-                    referencedTable = Table;
-                }
-                else
-                {
-                    referencedTable =
-                        (IDbTable) DbObject.ConnectionSupport.CreateObjectByType(ForeignKey.FullReferencedName, true, true,
-                                                                                 true, null, DbObject.OwnerObject.ObjectType);
-                    // Throws before Describe if no table object could be created for the
-                    // referenced name.
-                    Guard.ArgumentNotNull(referencedTable, "referencedTable");
-                    referencedTable.Describe(false, null);
-                }
+                // Everything that can fail on the table or its columns happens before the old rows
+                // are dropped.
+                var viewModels = CreateReferencedColumnViewModels(DescribeReferencedTable());
                 // The flag is set during this rebuild, so the clear and each add raise no
                 // ReferencedColumns notification.
                 ReferencedColumns.Clear();
-                foreach (string specifiedReferencedColumn in ForeignKey.ReferencedColumns)
-                {
-                    var potentialColumn = (DbColumn) referencedTable.Columns[specifiedReferencedColumn];
-                    DbForeignKeyReferencedColumnViewModel viewModel;
-                    // A stored name with no matching column still gets a view model holding just
-                    // that name. This keeps one entry per stored name, so indexes stay aligned.
-                    if (potentialColumn == null)
-                        viewModel = new DbForeignKeyReferencedColumnViewModel(ForeignKey) {Name = specifiedReferencedColumn};
-                    else
-                        viewModel = new DbForeignKeyReferencedColumnViewModel(potentialColumn, ForeignKey);
+                foreach (var viewModel in viewModels)
                     ReferencedColumns.Add(viewModel);
-                }
             }
             finally
             {
@@ -288,26 +357,42 @@
         }
 
         /// <summary>
-        /// The same index is removed from both lists, so it must be valid in each.
+        /// The index must be valid in the bound list. The stored name at the same index goes with
+        /// the row. A row past the last stored name has none yet and is removed alone.
         /// </summary>
         public void RemoveReferencedColumn(int index)
         {
-            ForeignKey.ReferencedColumns.RemoveAt(index);
-            ReferencedColumns.RemoveAt(index);
+            CheckReferencedColumnIndex(index, ReferencedColumns.Count, "index");
+            EditReferencedColumns(() =>
+            {
+                if (index < ForeignKey.ReferencedColumns.Count)
+                    ForeignKey.ReferencedColumns.RemoveAt(index);
+                ReferencedColumns.RemoveAt(index);
+            });
         }
 
         /// <summary>
         /// newIndex applies after the removal. For names [A, B, C], moving 0 to 2 gives [B, C] and
-        /// then [B, C, A]. The bound list is moved the same way.
+        /// then [B, C, A]. The bound list is moved the same way. An index that is not valid in both
+        /// lists is rejected with neither of them changed.
         /// </summary>
         public void MoveReferencedColumn(int oldIndex, int newIndex)
         {
+            // The removal shortens each list by one and an insert may go at its end, so both
+            // indexes share the same upper bound.
+            int movableCount = Math.Min(ForeignKey.ReferencedColumns.Count, ReferencedColumns.Count);
+            CheckReferencedColumnIndex(oldIndex, movableCount, "oldIndex");
+            CheckReferencedColumnIndex(newIndex, movableCount, "newIndex");
+
             string oldColumnName = ForeignKey.ReferencedColumns[oldIndex];
-            ForeignKey.ReferencedColumns.RemoveAt(oldIndex);
-            ForeignKey.ReferencedColumns.Insert(newIndex, oldColumnName);
             object oldColumnViewModel = ReferencedColumns[oldIndex];
-            ReferencedColumns.RemoveAt(oldIndex);
-            ReferencedColumns.Insert(newIndex, oldColumnViewModel); 
+            EditReferencedColumns(() =>
+            {
+                ForeignKey.ReferencedColumns.RemoveAt(oldIndex);
+                ForeignKey.ReferencedColumns.Insert(newIndex, oldColumnName);
+                ReferencedColumns.RemoveAt(oldIndex);
+                ReferencedColumns.Insert(newIndex, oldColumnViewModel);
+            });
         }
 
         protected IBindingList CreateReferencedColumnsList()
@@ -316,11 +401,12 @@
         }
 
         /// <summary>
-        /// Forwards bound-list edits as a ReferencedColumns change, except during a rebuild.
+        /// Forwards bound-list edits as a ReferencedColumns change, except during a rebuild or
+        /// inside EditReferencedColumns, which raises its own notification.
         /// </summary>
         void ListChanged(object sender, ListChangedEventArgs e)
         {
-            if (DescribingReferencedColumns)
+            if (DescribingReferencedColumns || referencedColumnEdits > 0)
                 return;
             OnPropertyChanged("ReferencedColumns");
         }
